The follow spacing code works out the same situation over and over. The stop distance and the run distance each decide separately whether the dog is following its owner on land, heading for an item, or should use the game's defaults. The run distance then calls the stop distance, which runs the whole check again.

The two gates are copies that have to be kept in step by hand. The rule that the run threshold sits 3 m beyond the stop distance exists only in comments and a single addition.

Rework this so the situation is decided in one place and each situation carries its stop and run distances as a pair. Every distance the dog uses today must stay exactly the same.

The transpiler turns the two float constants in BaseAI.Follow into calls to StopDistance and RunDistance. Both take the BaseAI instance. Today each of them fetches the CompanionDog component, casts to MonsterAI, and reads the follow target. Each tests the target for ItemDrop or HatiNavigationGoal, looks up the owner with Player.GetPlayer, and applies the same long gate: owner id matches, target is the owner, the dog is following, the dog is not aboard, and the owner is neither swimming nor standing on a ship. StopDistance then checks InInterior and switches on the stored follow spacing. RunDistance repeats every one of those steps itself, and at the end it calls StopDistance(ai) and adds 3f.

In one Follow call the situation is therefore worked out three times. That is not the part that bothers me most. What bothers me is that the two gates are maintained as literal copies, and the relation between the distances is implicit. If someone adds a condition to StopDistance's gate but not RunDistance's, then in that new case StopDistance falls back to 3 while RunDistance, with its gate passed, returns StopDistance + 3, which is 6. The threshold the game treats as "far" would no longer be 10 while "near" is 3. The item case already has its own pair, 1.2 and 4.2, written in two different methods. Nothing ties them together except that someone picked them to match.

The file's job is to decide, per dog and per moment, which of a handful of spacings applies. The natural shape for that is one decision that returns the spacing as a pair. I want a small private struct, Spacing, holding Stop and Run. A private Resolve(BaseAI) returns one of a fixed set of those pairs. StopDistance and RunDistance shrink to reading .Stop and .Run from Resolve. Their names, signatures and accessibility stay as they are, because the transpiler finds them by name through AccessTools.Method and pushes exactly one BaseAI argument before the call. That stack contract is unchanged.

The pairs become named static readonly fields. Vanilla is the game's own 3 and 10, used whenever the dog or target is missing or the owner gate fails. SmallTarget is 1.2 and 4.2 for items and navigation goals. Indoors is the interior case. OwnerSpacing is a three-element array indexed by the stored follow value. For the owner cases the "3 m beyond" rule gets a name, a RunMargin constant, and a Leash helper that builds a pair as stop and stop plus the margin. The comment in RunDistance about spacing 2 giving 13 and indoors giving 5 then becomes something the code enforces rather than describes.

I considered an enum of situations plus two parallel float arrays indexed by it. That splits the pair back into two tables that have to stay aligned, which is the same weakness moved somewhere else. I also considered keeping both public methods and extracting only the gate into a shared bool helper. That removes the copied condition but leaves the distance choice spread over two switch-like blocks and still calls StopDistance from RunDistance. Returning the pair from one place removes both problems.

I will not build SmallTarget with Leash. 1.2f plus 3f in single precision lands essentially halfway between two representable floats near 4.2, and I do not want to depend on how that rounds. Today the method returns the literal 4.2f, so the new field holds that literal and the game sees the same bits. The owner and indoor runs are different. Today they are computed at runtime as StopDistance(ai) + 3f, and Leash performs the same single-precision addition on the same operands once at type initialisation, so the results are bit-identical: 2+3 is 5, 4+3 is 7, 7+3 is 10, 10+3 is 13.

Indexing OwnerSpacing with Value's result is safe only because of Value's contract. It returns a stored int only when it lies in 0..2, and otherwise returns the fallback, which here is 1. So the index is always 0, 1 or 2. The current switch maps 0 to 4, 2 to 10 and everything else to 7. Since Value can only give 0, 1 or 2, "everything else" is exactly 1. The array reproduces that mapping. Because Value's range check is now what keeps an array access in bounds, its summary comment should say so. I will extend that summary rather than leave the dependency unstated.

Other callers of Value are unaffected. Dialogue and habit code read the speech key with fallback 0 and compare against 0 or 2. The map marker reads the map key with fallback 1 and tests for 0. One caller reads a combat stance key with fallback 1, and a generic selector clamps Value's result to a names array. I am not touching Value's body, its signature or the key constants, so all of those keep getting exactly what they get today.

Static field order matters slightly. RunMargin is a const, so Leash can use it from any initialiser. The Spacing fields are declared after the struct and are only read at run time from Resolve, long after the type initialiser has finished. The nested struct is private, so it cannot leak into any other file. Resolve is private and returns it, which is allowed because both have the same accessibility inside HatiPreferences.

Three worked examples. Take a dog following its owner on open ground, with the follow key stored as 2. Today StopDistance walks the gate, skips InInterior and hits case 2, giving 10. RunDistance walks the gate again, calls StopDistance, which walks it a third time, and returns 10 + 3, so 13. Under the new lines StopDistance calls Resolve, which passes the gate, finds no interior and returns OwnerSpacing[2], the Leash(10f) pair. That gives 10 for StopDistance, and a second Resolve from RunDistance gives 13. Now take the same dog with the follow key corrupted to 7. Value returns 1, so today the switch's default gives 7 and 10, and the new lines give OwnerSpacing[1] with stop 7 and run 10.

Third, a dog whose follow target is a dropped item. Both today and afterwards the item test comes before any owner lookup. The distances are 1.2 and 4.2 no matter what the owner is doing or what spacing is stored. A dog with no CompanionDog component, or a BaseAI that is not a MonsterAI, gets Vanilla, 3 and 10, which matches the current early returns.

The transpiler needs no change: its search for one 3f and one 10f, the label and block transfer, and the method lookup by name all stay valid. The comment at the top of the file, however, says StopDistance and RunDistance each read the spacing and return 3 and 10 in the fallback case. I will reword it to say they share one decision that yields the pair, so it stays true.

A test should pin the full table through the two public methods rather than through the private struct. That means item or goal target giving 1.2 and 4.2, the owner gate failing for each of swimming, on a ship, not following, aboard, and a foreign target, all giving 3 and 10, interior giving 2 and 5, and stored 0, 1, 2 and an out-of-range value giving 4/7, 7/10, 10/13 and 7/10. It should also check that for every reachable situation Run is at least Stop, which is the relation this rework exists to protect.

@@ -1,9 +1,11 @@
 /*
  * Stores per-dog follow spacing, speech and map preferences as small ints in the dog's ZDO, and
  * feeds the spacing into the game's follow logic. The transpiler rewrites BaseAI.Follow so its two
- * fixed distances become calls to StopDistance and RunDistance. Those read the stored spacing
- * through Value, and return the game's own 3 and 10 whenever the dog is not plainly following its
- * owner on land. Set accepts changes only from the owning player who can also control the dog.
+ * fixed distances become calls to StopDistance and RunDistance. Both take their value from one
+ * shared decision about the follow situation, which reads the stored spacing through Value and
+ * yields the game's own 3 and 10 whenever the dog is not plainly following its owner on land, so
+ * the stop and run thresholds always come as a pair. Set accepts changes only from the owning
+ * player who can also control the dog.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -17,9 +19,50 @@
         internal const string FollowKey = "aifriend.dog.followSpacing";
         internal const string SpeechKey = "aifriend.dog.speech";
         internal const string MapKey = "aifriend.dog.map";
+
+        // The run threshold sits this far beyond the stop distance whenever the dog follows its owner.
+        private const float RunMargin = 3f;
+
+        /// <summary>
+        /// A stop distance and the run distance that belongs with it. BaseAI.Follow uses them as its
+        /// near and far thresholds, so they are always chosen together.
+        /// </summary>
+        private struct Spacing
+        {
+            internal readonly float Stop;
+            internal readonly float Run;
+
+            internal Spacing(float stop, float run)
+            {
+                Stop = stop;
+                Run = run;
+            }
+
+            internal static Spacing Leash(float stop)
+            {
+                return new Spacing(stop, stop + RunMargin);
+            }
+        }
+
+        // The game's own distances, used for anything other than plain following of the owner on land.
+        private static readonly Spacing Vanilla = new Spacing(3f, 10f);
+        // Items are tiny physical bodies; the normal player stop radius leaves Hati visibly outside
+        // the loose-item pickup range.
+        private static readonly Spacing SmallTarget = new Spacing(1.2f, 4.2f);
+        // An owner indoors gives 2 m, and so a run threshold of 5.
+        private static readonly Spacing Indoors = Spacing.Leash(2f);
+        // Indexed by the stored follow spacing: 0 gives 4 m, 1 gives 7 m and 2 gives 10 m, each with
+        // its run threshold 3 m further out, so spacing 2 gives 13.
+        private static readonly Spacing[] OwnerSpacing =
+        {
+            Spacing.Leash(4f),
+            Spacing.Leash(7f),
+            Spacing.Leash(10f)
+        };
         /// <summary>
         /// Any stored value outside 0..2 is treated as absent, so an unexpected value yields the
-        /// fallback rather than an undefined spacing.
+        /// fallback rather than an undefined spacing. The follow spacing indexes a three-entry table
+        /// with this result, so the range check is what keeps that lookup in bounds.
         /// </summary>
         internal static int Value(ZDO zdo, string key, int fallback)
         {
@@ -44,46 +87,37 @@
 
         internal static float StopDistance(BaseAI ai)
         {
+            return Resolve(ai).Stop;
+        }
+
+        internal static float RunDistance(BaseAI ai)
+        {
+            return Resolve(ai).Run;
+        }
+
+        /// <summary>
+        /// Decides in one place which follow situation the dog is in and returns the stop and run
+        /// distances for it, so the two thresholds can never be chosen under different conditions.
+        /// </summary>
+        private static Spacing Resolve(BaseAI ai)
+        {
             CompanionDog dog = ai.GetComponent<CompanionDog>();
             MonsterAI monster = ai as MonsterAI;
             GameObject target = monster == null ? null : monster.GetFollowTarget();
-            if (dog == null || target == null) return 3f;
+            if (dog == null || target == null) return Vanilla;
 
-            // Items are tiny physical bodies; the normal player stop radius
-            // leaves Hati visibly outside the loose-item pickup range.
             if (target.GetComponent<ItemDrop>() != null || target.GetComponent<HatiNavigationGoal>() != null)
-                return 1.2f;
+                return SmallTarget;
 
             Player owner = Player.GetPlayer(dog.OwnerId);
             if (owner == null || dog.OwnerId != owner.GetPlayerID() || target != owner.gameObject ||
                 !dog.IsFollowing || dog.IsAboard || owner.IsSwimming() || owner.GetStandingOnShip() != null)
-                return 3f;
+                return Vanilla;
             if (owner.InInterior())
-                return 2f;
-            // Spacing 0 gives 4 m, spacing 2 gives 10 m, and 1 or an out-of-range value gives 7 m.
-            switch (Value(dog.GetZdo(), FollowKey, 1))
-            {
-                case 0: return 4f;
-                case 2: return 10f;
-                default: return 7f;
-            }
-        }
-
-        internal static float RunDistance(BaseAI ai)
-        {
-            CompanionDog dog = ai.GetComponent<CompanionDog>();
-            MonsterAI monster = ai as MonsterAI;
-            GameObject target = monster == null ? null : monster.GetFollowTarget();
-            if (dog == null || target == null) return 10f;
-            if (target.GetComponent<ItemDrop>() != null || target.GetComponent<HatiNavigationGoal>() != null)
-                return 4.2f;
-            Player owner = Player.GetPlayer(dog.OwnerId);
-            if (owner == null || dog.OwnerId != owner.GetPlayerID() || target != owner.gameObject ||
-                !dog.IsFollowing || dog.IsAboard || owner.IsSwimming() || owner.GetStandingOnShip() != null)
-                return 10f;
-            // The run threshold stays 3 m beyond the stop distance, so spacing 2 gives 13 and an
-            // owner indoors gives 5.
-            return StopDistance(ai) + 3f;
+                return Indoors;
+            // Value only yields 0..2, falling back to 1 (7 m) for an out-of-range value, so the index
+            // is always valid.
+            return OwnerSpacing[Value(dog.GetZdo(), FollowKey, 1)];
         }
     }
 
